Removing an entry from a mapping table can leave lookups wrong. Another entry with the same original name stops being findable, and an entry renamed after it was added can still be found after removal. Lookups should keep matching the entries that remain.

Removal by mapped name finds the entry under key, then tidies both hashtables by hand before calling List.Remove. Two things go wrong there. The original-name slot is dropped without asking whose it is, and the mapped-name slot is only dropped if the slot for the entry's current MappedName holds it, although the entry was found under key. HandleRemove does check ownership, but it also works out the slots from the current names. MappingEntry names are settable, and the CSV reader and the mapping editor do fill in MappedName on entries that are already in a table, so the current name is not always the one the entry was indexed under.

Take two entries, A to X and then A to Y, where the later one holds the slot for A. Removing by mapped name X also drops the slot for A, so a lookup of A gives null while the second entry is still in the list. With the new lines only slots holding the first entry go, and A still gives the second. Now take B, added with an empty MappedName that is later set to Description. Removing by the empty name leaves that slot in place, so the removed entry is still returned, and repeating the call makes List.Remove throw an ArgumentException. With the new lines the slot is gone and the repeated call does nothing.

I could add an ownership check to the by-name removal, but a renamed entry would still leave stale slots on other removal paths. Calling ResyncEntries would also re-key entries that have nothing to do with the removal. I prefer to have HandleRemove look for slots by the entry they hold, and let the by-name removal rely on it. This scans both indexes on each removal, which seems acceptable because List.Remove already searches linearly. The keys have to be copied first, since a Hashtable cannot be changed while it is enumerated.

A slot that the removed entry did hold is left empty; I do not hand it to an earlier duplicate. A name set to null after adding no longer gets in the way of this cleanup, because the names are not read. Tests should pin down both examples, including the repeated removal, and a renamed entry removed by index or by original name.

@@ -235,11 +235,7 @@
       MappingEntry entry = this._htMappingEntryByMappedName[key] as MappingEntry;
       if (entry != null)
       {
-        string origKey = this.GetKey(entry.OriginalName);
-        if (this._htMappingEntryByMappedName[this.GetKey(entry.MappedName)] == entry)
-          this._htMappingEntryByMappedName.Remove(key);
-        this._htMappingEntryByOriginalName.Remove(origKey);
-
+        // OnRemoveComplete calls HandleRemove, which clears the slots of this entry in both indexes.
         this.List.Remove(entry);
       }
     }
@@ -339,14 +335,16 @@
       MappingEntry entry = yEntry as MappingEntry;
       if (entry != null)
       {
-        string mappedKey = this.GetKey(entry.MappedName);
-        // The slot is only cleared when it still holds this entry, so removing an entry that had
-        // lost its slot to a duplicate leaves the other entry findable.
-        if (this._htMappingEntryByMappedName[mappedKey] == entry)
-          this._htMappingEntryByMappedName.Remove(mappedKey);
-        string origKey = this.GetKey(entry.OriginalName);
-        if (this._htMappingEntryByOriginalName[origKey] == entry)
-          this._htMappingEntryByOriginalName.Remove(origKey);
+        // Slots are found by the entry they hold, not by its current names: it may have been
+        // renamed since it was indexed, and a slot lost to a duplicate must stay with the other.
+        foreach (Hashtable index in new Hashtable[] { this._htMappingEntryByMappedName, this._htMappingEntryByOriginalName })
+        {
+          foreach (object key in new ArrayList(index.Keys))
+          {
+            if (index[key] == entry)
+              index.Remove(key);
+          }
+        }
       }
     }
 
